Each user's preference record keeps the recently played emojis and throwables as maps from item ID to a UTC tick string. UserPrefs offers no way to record a play or read these lists back. Every caller has to stamp the time itself, work out which entry is oldest and trim the list by hand. The emoji list has no such handling at all.

UserPrefs should record a play for a user, keep at most a caller-given number of entries, and return the IDs newest first. The stored format must stay the same, and existing callers must keep working unchanged.

Today UserPrefs is a thin store. SetUserPrefData serialises the whole UserPrefData with Newtonsoft and writes it under the user ID. GetUserPrefData reads it back and replaces the cached record. Two higher-level operations exist, UpdateChatSettings and GetChatSettings. The two recently played dictionaries, RecentlyPlayedEmojisList and RecentlyPlayedThrowablesList, are plain public fields of type Dictionary<int, string>. Nothing in the class writes to them apart from the constructor, which starts them empty.

I know of one consumer, the throwable popup. It takes CurrentUserPrefData, guards the throwables dictionary with ??=, and writes the selected ID with DateTime.UtcNow.Ticks.ToString() as the value. When the list is full it removes a "last" entry and then calls SetUserPrefData. So the meaning of the dictionary values, UTC ticks as a decimal string, lives only in that caller. Any emoji equivalent would need to repeat the stamping, the oldest-first ordering and the trimming. A Dictionary has no meaningful enumeration order, so "most recent first" can only come from parsing the tick strings and sorting. That is exactly the part most likely to be done slightly differently in each place.

I want UserPrefs to own this. I plan four public entry points: record an emoji play, record a throwable play, and read each list as IDs ordered newest first. Private helpers do the stamping, ordering and trimming once for both dictionaries. The stored JSON does not change. The keys stay int IDs and the values stay the same Ticks.ToString() strings the popup already writes. Saved records remain readable, and the popup's own writes remain compatible with the new readers.

The limit is a parameter, maxCount, not a constant in this class. The popup already trims against a limit it owns, and I would rather not invent a second number here that could drift from it. When maxCount is zero or negative I skip trimming and only record the play. A negative cap has no sensible meaning, and "no cap" is the least surprising reading of a non-positive value.

The main choice is which record the operations work on. UpdateChatSettings always re-reads storage, and its comment admits that this discards in-memory edits to the cached record that were never saved. GetChatSettings goes the other way: it returns the cached record whenever one exists and ignores the userID it was given. Neither fits recents well. The popup mutates CurrentUserPrefData directly, so re-reading storage could throw away an unsaved change. Blindly using the cache could write one user's emoji into another user's record.

So I add a private FindUserPrefData. It returns CurrentUserPrefData only when its userName equals the requested ID, and otherwise falls back to GetUserPrefData. This works because the constructor stores the ID given to Init as userName, and that field is serialised, so a loaded record carries the ID it was saved under. The record paths use FindUserPrefData(userID) ?? new UserPrefData(userID), mirroring how UpdateChatSettings creates a record when none is stored. The fallback goes through GetUserPrefData, so a storage read still replaces the cache, the same side effect the existing getters have. I am not changing that behaviour here.

Each record method guards its dictionary with ??= before use. Records saved before a field existed probably deserialise with that dictionary null, and the popup's own ??= suggests this already happens for throwables. The save goes through SetUserPrefData, so the cache is replaced and OnUserPrefDataChanged fires after every recorded play. I update that event's summary to say so, since listeners will now see these saves too.

For ordering, the helper sorts entries by parsed ticks, descending, then by key ascending so ties come out in a fixed order. Parsing uses long.TryParse with invariant culture and integer style. Ticks.ToString() on a positive long produces plain digits, so invariant parsing matches what both the popup and the new code write. A value that does not parse counts as tick 0, which places it with the oldest entries. Trimming then drops it first rather than letting a corrupt string stick around forever. This needs System.Linq for the sort and System.Globalization for the culture and number style, so both imports come along.

Trimming has one subtle case. If I sorted the whole dictionary after stamping the new entry, a clock that went backwards would leave an older entry with a larger tick. The entry just recorded could then be the one trimmed, which would feel broken to a user who just sent it. So the trim step excludes the just-recorded ID, orders the remaining IDs newest first, keeps maxCount - 1 of them and removes the rest. The new play always survives, and the total never exceeds maxCount.

A worked example. The stored emoji map holds 3 → "100", 7 → "300" and 5 → "200". Today, reading it means enumerating the Dictionary in whatever order it holds, with no recency at all. Now suppose I record emoji 9 with maxCount 3, at a current UTC tick of T, which is far above 300. Entry 9 gets T as a string. The other IDs ordered newest first are 7, 5, 3. Keeping two of them removes 3. The saved map is 9, 7 and 5, and GetRecentlyPlayedEmojiIds for that user returns [9, 7, 5].

A second case. If the map holds 4 → "abc" and 6 → "50", reading returns [6, 4], since "abc" counts as 0. Recording a throwable with maxCount 1 on a map of 2 → "500" leaves only the new ID, because maxCount - 1 is zero and every other entry is removed.

The read methods return an empty list when no record is found for the ID or its dictionary is null. A read therefore never creates or saves a record, unlike Init. The header comment gains a sentence describing the recents handling and its stored format, and the two dictionary fields get a comment stating that format, so the next caller does not have to reverse-engineer it from the popup.

Nothing existing changes shape. SetUserPrefData, GetUserPrefData, Init, UpdateChatSettings and GetChatSettings keep their signatures and behaviour. The popup can keep doing its own bookkeeping until someone moves it onto the new methods. Its writes remain valid input for the readers.

Tests should pin down several things. The order must be newest first, with ties broken by ascending ID. Unparseable values must sort last and be trimmed first. The just-recorded ID must survive even when another entry carries a larger tick, and a non-positive maxCount must not trim. Recording for an ID other than the cached user's must write that user's stored record and leave the previous user's dictionaries untouched. Recording into a record whose dictionary deserialised as null must work. Finally, every record call must raise OnUserPrefDataChanged exactly once.

@@ -2,10 +2,14 @@
  * Keeps one user's preference record in memory and stores it as JSON through LocalSaveHandler,
  * keyed by user ID. Init loads the stored record, or creates and saves a new one. Each save
  * replaces the cached record and raises OnUserPrefDataChanged.
+ * Recently played emojis and throwables are kept as ID -> UTC ticks (as a string); UserPrefs
+ * records plays, trims each list to a caller-given size and returns IDs newest first.
  */
 using UnityEngine;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using _PROJECT_NEW.Scripts.Models;
 
 using DG.Tweening;
@@ -22,7 +26,8 @@
     }
 
     /// <summary>
-    /// Raised after every SetUserPrefData call, including the one Init makes for a new user.
+    /// Raised after every SetUserPrefData call, including the one Init makes for a new user and
+    /// the saves made when a recently played emoji or throwable is recorded.
     /// </summary>
     internal static System.Action OnUserPrefDataChanged;
     public class UserPrefData
@@ -44,6 +49,8 @@
         public bool isDealerChatHoverKnown;
         public bool isDealerChatfeatureKnown;
         public bool isSkillScoreFlipTutorialExposed;
+        // Each entry maps an item ID to the UTC DateTime ticks of its last play, written with
+        // Ticks.ToString(). Entries that do not parse are treated as the oldest.
         public Dictionary<int, string> RecentlyPlayedEmojisList;
         public Dictionary<int, string> RecentlyPlayedThrowablesList;
         public ChatSettings chatSettings;
@@ -115,6 +122,30 @@
         SetUserPrefData(userID, userData);
     }
 
+    /// <summary>
+    /// Marks the emoji as played now for this user and saves the record. When maxCount is above
+    /// zero, the oldest other entries are dropped so at most maxCount remain; the new one is kept.
+    /// </summary>
+    public static void RecordRecentlyPlayedEmoji(string userID, int emojiId, int maxCount)
+    {
+        var userData = FindUserPrefData(userID) ?? new UserPrefData(userID);
+        userData.RecentlyPlayedEmojisList ??= new Dictionary<int, string>();
+        RecordRecentlyPlayed(userData.RecentlyPlayedEmojisList, emojiId, maxCount);
+        SetUserPrefData(userID, userData);
+    }
+
+    /// <summary>
+    /// Marks the throwable as played now for this user and saves the record. When maxCount is
+    /// above zero, the oldest other entries are dropped so at most maxCount remain.
+    /// </summary>
+    public static void RecordRecentlyPlayedThrowable(string userID, int throwableId, int maxCount)
+    {
+        var userData = FindUserPrefData(userID) ?? new UserPrefData(userID);
+        userData.RecentlyPlayedThrowablesList ??= new Dictionary<int, string>();
+        RecordRecentlyPlayed(userData.RecentlyPlayedThrowablesList, throwableId, maxCount);
+        SetUserPrefData(userID, userData);
+    }
+
     public static ChatSettings GetChatSettings(string userID)
     {
         // The cached record takes priority over storage, so userID is not used here once any
@@ -132,4 +163,60 @@
         // Returns the default ChatSettings value when neither the cache nor storage has a record.
         return default;
     }
+
+    /// <summary>
+    /// Emoji IDs for this user, most recently played first. Empty when there is no record.
+    /// </summary>
+    public static List<int> GetRecentlyPlayedEmojiIds(string userID)
+    {
+        return GetIdsByRecency(FindUserPrefData(userID)?.RecentlyPlayedEmojisList);
+    }
+
+    /// <summary>
+    /// Throwable IDs for this user, most recently played first. Empty when there is no record.
+    /// </summary>
+    public static List<int> GetRecentlyPlayedThrowableIds(string userID)
+    {
+        return GetIdsByRecency(FindUserPrefData(userID)?.RecentlyPlayedThrowablesList);
+    }
+
+    // Uses the cached record only when it belongs to this user, so unsaved in-memory edits are
+    // kept; otherwise the stored record is loaded (which also replaces the cached record).
+    private static UserPrefData FindUserPrefData(string userID)
+    {
+        if (CurrentUserPrefData != null && CurrentUserPrefData.userName == userID)
+        {
+            return CurrentUserPrefData;
+        }
+        return GetUserPrefData(userID);
+    }
+
+    private static void RecordRecentlyPlayed(Dictionary<int, string> recents, int id, int maxCount)
+    {
+        recents[id] = System.DateTime.UtcNow.Ticks.ToString();
+        if (maxCount <= 0)
+            return;
+        // The entry just recorded is always kept, even if another entry carries a later tick.
+        var others = GetIdsByRecency(recents).Where(otherId => otherId != id).ToList();
+        for (int i = maxCount - 1; i < others.Count; i++)
+        {
+            recents.Remove(others[i]);
+        }
+    }
+
+    private static List<int> GetIdsByRecency(Dictionary<int, string> recents)
+    {
+        if (recents == null)
+            return new List<int>();
+        return recents
+            .OrderByDescending(entry => ParseTicks(entry.Value))
+            .ThenBy(entry => entry.Key)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
+    private static long ParseTicks(string value)
+    {
+        return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks) ? ticks : 0;
+    }
 }
